Make the delete batch cover everything a list really holds. Today every row gets a delete command carrying only its ID, which is not enough for files in a document library, and discussion threads are left out altogether because they are folders. Emptying a library or a discussion board this way therefore leaves content behind. The batch should identify documents properly, whatever characters their names contain, and should remove threads after their replies. It should also stop loading whole lists with all fields at once. Output for ordinary list items keeps its form, now in ID order, and other folders stay untouched.

BuildDeleteBatch treats every list as if it were a plain custom list. It walks list.Items, puts each item's ID into a fixed Method template with a Cmd of Delete, and closes the Batch element. That is right for a list of tasks or settings rows, but the same method accepts any SPList, and two common kinds do not fit the template.

The first is a document library. SharePoint's batch Delete command expects the file's path in a variable named owsfileref next to the ID when the target is a document. The template has only ID and Cmd, so a batch built for a library looks plausible and yet does not identify its files in the way the server wants. Nothing in the method looks at the list's base type, so the caller gets no hint that the result is unsuitable.

The second is a discussion board. GetListItems already records the relevant fact: boards keep their threads as folders, so it returns list.Folders for them. BuildDeleteBatch does not share that knowledge. It enumerates list.Items, which holds the replies and not the folders, so the topics survive. Two helpers in the same class therefore disagree about what a board contains, and I want them to ask the same question through one small predicate.

There is also the cost of the read. Enumerating list.Items brings back all fields of all rows in one go, although the template uses nothing but the ID. On a large list that is a lot of data fetched to produce a short command per row. Since I have to control which fields come back anyway, now that the path matters, I move this read onto an SPQuery that names ID and FileRef and takes pages of SettingKeys.MaxRowLimit rows, which is 1000 according to the comment in GetListItems.

I considered simply calling GetListItems from BuildDeleteBatch, since it already handles boards. It does not work as it stands. For a board it returns only the folders, so the replies would have no commands of their own, and for other lists I would have to choose between a result cut off at the row limit and one unpaged read of everything. Changing what it returns is not an option either, because the new schedule control calls it with the limit set and relies on that collection. I share only the construction of the recursive query, and GetListItems keeps the same scope, root folder and optional limit.

Paging follows the usual platform pattern. After each page the query takes over the collection's ListItemCollectionPosition and the loop ends when that is null. I order by ID so that each page continues from a stable point while the list is being read. A do loop suits this because the first query always has to run. An empty list yields one empty page and a Batch element with no methods, which is also what an empty list.Items produces now. A list of 2,500 items takes three pages and still ends up in a single StringBuilder, so the return type and the way a caller submits the batch do not change.

Order matters for boards. Removing a thread folder takes its replies with it, so a reply whose command came later would point at something already gone, and a batch that does not ask to continue on errors may stop there. Replies therefore go first and threads last. Folders can also be nested, and the same problem would arise between an outer folder and an inner one. A nested path is always longer than the path of the folder containing it, so sorting the folders by FileRef length, longest first, settles that without working out a hierarchy.

As an example, take a board where thread 3 has replies 4 and 5. The present code emits Delete methods for 4 and 5, and thread 3 stays on the board. With the new code the batch holds 4, then 5, then 3, and the method for 3 also carries the folder's path. I include the path for threads because a folder, like a document, is an object with a location, and naming it alongside the ID leaves less to interpretation.

For a library, take item 7 stored at /sites/ops/Docs/Q&A.docx. At present its method sets ID to 7 and Cmd to Delete, and that is all. The new method sets the same two variables and then owsfileref to /sites/ops/Docs/Q&amp;A.docx. The escaping is essential: a raw ampersand would make the whole batch malformed XML, so one awkward file name could spoil the deletion of every other file. SecurityElement.Escape in the base class library covers ampersands, quotes and angle brackets, so I do not need a private replacement routine.

For a plain list, the method for item 7 comes out character for character as before: the SetList element with the list ID, the ID variable, the Cmd variable and the closing tag. I keep the path out of that case on purpose. It isn't needed there, and leaving it out means that existing users of the batch on ordinary lists see at most a different order of methods, since they now follow ascending ID. Each method stands on its own for such rows, so the order should not matter to them.

I deliberately leave ordinary folders alone. The recursive scope returns the items inside subfolders but not the folders themselves, so a library or custom list with a folder tree ends up with empty folders, as the present enumeration also leaves it. Removing the tree as well would be a bigger promise than deleting items, and someone may want the structure kept. Boards are different because there the folder is the content.

What a caller can notice is that a batch for a board now removes the topics too. That is the point of the change, but it is destructive, so whoever builds batches for boards should be checked for any reliance on topics surviving. I expect there is none, since a board stripped of replies but not of topics is an odd result to want. The size of the submitted text also grows for libraries, because each method now includes a path.

Tests need a SharePoint site or a faked object model. They should pin the exact text for a plain list item, an escaped owsfileref for a document whose name contains an ampersand, and a board where every reply precedes its thread and an inner folder precedes the outer one. A list with more rows than the page size should give exactly one method per item, with none repeated or lost at the page boundary, and an empty list should still give a well-formed Batch. A check that GetListItems still returns folders for a board and honours its limit elsewhere covers the shared query.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers over the SharePoint object model. They report a missing list as false instead
  * of throwing, return an empty value for a null field, and provide query, batch and update helpers
- * around list data. HasSchedulerFeature is what Feature1EventReceiver checks before it deletes the
+ * around list data. The delete batch covers documents and discussion threads as well as plain list
+ * items. HasSchedulerFeature is what Feature1EventReceiver checks before it deletes the
  * shared timer job.
  */
 using Microsoft.SharePoint;
 using System;
+using System.Collections.Generic;
+using System.Security;
 using System.Text;
 using Microsoft.SharePoint.WorkflowServices;
 
@@ -15,6 +18,11 @@
     {
         internal delegate void UnsafeUpdateAction();
 
+        // CAML for reading the rows of a delete batch: only the needed fields, in a stable order.
+        private const string FileRefField = "FileRef";
+        private const string DeleteViewFields = "<FieldRef Name=\"ID\"/><FieldRef Name=\"FileRef\"/>";
+        private const string DeleteOrder = "<OrderBy Override=\"TRUE\"><FieldRef Name=\"ID\"/></OrderBy>";
+
         internal static bool ListExists(this SPWeb web, string listName)
         {
             try
@@ -48,12 +56,11 @@
 
             // Discussion boards keep threads as folders, so the folders collection is returned,
             // and in this case the row limit is not applied.
-            if (list.BaseTemplate == SPListTemplateType.DiscussionBoard)
+            if (HasThreadFolders(list))
                 return list.Folders;
 
-            // Recursive scope from the root folder includes items in every subfolder. With
-            // limitResults set, at most MaxRowLimit (1000) rows come back.
-            var listAllQuery = new SPQuery {ViewAttributes = "Scope=\"Recursive\"", Folder = list.RootFolder};
+            // With limitResults set, at most MaxRowLimit (1000) rows come back.
+            var listAllQuery = CreateRecursiveQuery(list);
 
             if (limitResults)
                 listAllQuery.RowLimit = (uint) SettingKeys.MaxRowLimit;
@@ -61,26 +68,84 @@
             return list.GetItems(listAllQuery);
         }
 
+        private static bool HasThreadFolders(SPList list)
+        {
+            return list.BaseTemplate == SPListTemplateType.DiscussionBoard;
+        }
+
+        // Recursive scope from the root folder includes items in every subfolder, but not the
+        // folders themselves.
+        private static SPQuery CreateRecursiveQuery(SPList list)
+        {
+            return new SPQuery {ViewAttributes = "Scope=\"Recursive\"", Folder = list.RootFolder};
+        }
+
         internal static StringBuilder BuildDeleteBatch(SPList list)
         {
             StringBuilder strBatch = new StringBuilder();
 
             strBatch.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Batch>");
 
-            // Each item becomes one Delete method with its ID put in place of {0}, so item 7 gives
-            // a SetVar named ID holding 7. The loop covers every item in list.Items.
-            string strBatchItem = "<Method><SetList Scope=\"Request\">" + list.ID + "</SetList>"
-                                    + "<SetVar Name=\"ID\">{0}</SetVar>"
-                                    + "<SetVar Name=\"Cmd\">Delete</SetVar></Method>";
-
-            foreach (SPListItem item in list.Items)
-            {
-                strBatch.Append(string.Format(strBatchItem, item.ID.ToString()));
-            }
+            // Documents are addressed by path as well as by ID. Plain list items need only the ID.
+            AppendItemDeletes(strBatch, list, list.BaseType == SPBaseType.DocumentLibrary);
+
+            // Removing a thread takes its replies with it, so threads come after every reply.
+            if (HasThreadFolders(list))
+                AppendThreadDeletes(strBatch, list);
 
             strBatch.Append("</Batch>");
 
             return strBatch;
+        }
+
+        private static void AppendItemDeletes(StringBuilder strBatch, SPList list, bool includePath)
+        {
+            SPQuery query = CreateRecursiveQuery(list);
+            query.Query = DeleteOrder;
+            query.ViewFields = DeleteViewFields;
+            query.ViewFieldsOnly = true;
+            query.RowLimit = (uint) SettingKeys.MaxRowLimit;
+
+            // The list is read one page at a time. The position is null after the last page.
+            do
+            {
+                SPListItemCollection page = list.GetItems(query);
+
+                foreach (SPListItem item in page)
+                    AppendDeleteMethod(strBatch, list.ID, item, includePath);
+
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            } while (query.ListItemCollectionPosition != null);
+        }
+
+        private static void AppendThreadDeletes(StringBuilder strBatch, SPList list)
+        {
+            var threads = new List<SPListItem>();
+            foreach (SPListItem thread in list.Folders)
+                threads.Add(thread);
+
+            // A nested folder has a longer path than the folder that holds it, so sorting the
+            // longest first removes the inner one before the outer one.
+            threads.Sort((x, y) => y.GetStringField(FileRefField).Length
+                                    .CompareTo(x.GetStringField(FileRefField).Length));
+
+            foreach (SPListItem thread in threads)
+                AppendDeleteMethod(strBatch, list.ID, thread, true);
+        }
+
+        private static void AppendDeleteMethod(StringBuilder strBatch, Guid listID, SPListItem item, bool includePath)
+        {
+            // Item 7 gives a SetVar named ID holding 7.
+            strBatch.Append("<Method><SetList Scope=\"Request\">" + listID + "</SetList>");
+            strBatch.Append("<SetVar Name=\"ID\">" + item.ID + "</SetVar>");
+            strBatch.Append("<SetVar Name=\"Cmd\">Delete</SetVar>");
+
+            // File names may contain characters such as &, which would break the batch XML.
+            if (includePath)
+                strBatch.Append("<SetVar Name=\"owsfileref\">"
+                                    + SecurityElement.Escape(item.GetStringField(FileRefField)) + "</SetVar>");
+
+            strBatch.Append("</Method>");
         }
 
         internal static void RunWithUnsafeUpdates(this SPWeb web, UnsafeUpdateAction code)
